Converting estimates to invoices works on one row only. However many estimates are highlighted in the list, just the focused one is converted, so a user with ten accepted estimates has to repeat the action and answer the question ten times. Let the action convert every selected estimate after one confirmation that says how many are affected, and skip invoices in the selection. An application error on one estimate, including while loading or saving it, should not stop the others; report such errors together at the end, with the customer's name where known. Converting a single estimate should ask the same question as today.

ConvertToSalesOrder takes its input from one place, GetRow(m_grvMain.FocusedRowHandle). Everything after that, the type check, the question, the load, the save and the optional delete, hangs on that single listView. The grid's selection is never consulted, so highlighting several estimates has no effect on what gets converted. The need is to put a list where the one row is now, without disturbing the case where the list has one entry.

The grid field exposes FocusedRowHandle, and its view type probably comes from the same grid library that offers GetSelectedRows, which returns an array of row handles. I build on that, since GetRow already turns a handle into an InvoiceBaseListView. With multiple selection switched off I expect GetSelectedRows to give just the focused row, which is the present behaviour. When the array is null or empty I fall back to FocusedRowHandle, so a focused but unselected row still converts as it does now. Whether the panels enable multiple selection still has to be checked; if they do not, the action simply stays a single conversion.

The order of reading and converting matters. A row handle is a position in the grid, and when IsDeleteAfterConvert is on, each conversion ends by deleting its source estimate. If the grid refreshes in response, the remaining handles could point at other rows, and I would convert something the user never picked. So GetSelectedEstimates resolves all handles to list objects before the question is even asked, and the loop works only with those objects and their Id values.

The same helper takes over the two silent exits. Today a null row returns, and a row whose Type is InvoiceType.Invoice returns. In a mixed selection those rows are passed over instead, and the method returns without a message only when nothing is left. I also keep each Id once. A grouped grid may answer for a group row with one of its child rows, so the same estimate could arrive twice, and a duplicate invoice is a much worse result than one comparison per row already collected.

The confirmation uses the text stored under ConvertConfirm. A plural wording would need a new language entry, which I cannot supply from this file, and a hard-coded English sentence would be wrong for other languages. Appending the count in brackets needs no translation. With one estimate the question is exactly the stored text; with three estimates and two invoices selected it is the stored text followed by (3), so the user also learns that the invoices are left out.

Errors need a different treatment once there is a loop. At present only the delete sits in a try block, and its ApplicationException is shown in a message box. The same exception from Get or Save escapes the method. For one estimate that is merely abrupt, but in a batch it would leave later estimates unconverted with no account of which ones succeeded. I therefore put load, build, save and delete of one estimate inside a single try in ConvertEstimate, which hands back the message, or null on success. This does change the single case: a refused load or save is now shown like a refused delete instead of propagating.

I considered showing a box at the moment each error happens, which would be closest to the present catch. It makes the batch wait for a click in the middle and scatters the outcome over several dialogs. Collecting the messages and joining them with Environment.NewLine gives one report at the end. In a batch each message is prefixed with the estimate's DisplayName, because two identical server messages would otherwise be impossible to tell apart. If the load itself fails, or the name is empty, there is nothing to prefix and the bare message stands.

Exceptions of other kinds still propagate, as they do now. That ends the batch, leaves the finished conversions in place, and loses any messages collected so far. I accept this, because such an exception is a fault in the program or the connection, and carrying on with further saves after one is not something I want to encourage.

One tempting alternative is to build all invoices first and save them afterwards. I avoid it because of GetNewInvoiceNumber. If the server derives the next number from the invoices already stored, which is probable but has to be checked, asking several times without saving in between could return the same number repeatedly. Converting one estimate completely before starting the next keeps the request and the save paired, as they are today. I note that beside the number request, since it is the sort of constraint a later tidy-up would break.

Take three selected rows: estimate A, which is focused, an invoice B, and estimate C. Under the present lines only A is loaded and saved, and C is ignored without a word. Under the new lines the list holds A and C, the question ends in (2), and both are converted. If saving A raises an ApplicationException with the message "Locked" and its DisplayName is "North", the loop still converts C, and the closing box reads "North: Locked". A itself is not deleted, because the delete comes after the save in the same try.

With only A selected and its delete refused with "In use", the box reads "In use" both before and after: isBatch is false, so no name is added, and the new invoice stays next to the estimate. With only B selected, both versions return silently. ConvertToSalesOrder keeps its name, its lack of parameters and its void return, so the call in the base panel, from which the list and log panels derive, goes on compiling untouched.

Tests should pin down that an invoice in the selection is never loaded, that a repeated Id is converted once, and that an empty selection falls back to the focused row. They should also check that answering No saves nothing, that a refused save of the first estimate neither deletes it nor prevents the second, and that every number request is followed by its save before the next request. For a single estimate, the question and the delete error should match the present texts exactly.

@@ -1,10 +1,13 @@
 /*
- * Turns the focused estimate into a new invoice: after a Yes/No confirmation it loads the full
+ * Turns the selected estimates, or the focused one when nothing is selected, into new invoices.
+ * After a single Yes/No confirmation it converts them one by one and reports application errors
+ * together once the last one is done. For each of them the conversion loads the full
  * estimate, builds an Invoice from its header fields, items and taxes, gives it a new number and
  * the default invoice status, and saves it. When the invoice setting asks for it, the source
  * estimate is then deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
@@ -21,39 +24,60 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns without a message when no row is focused, when the row is already an invoice, or
-		/// when the user answers No.
+		/// Converts every selected estimate, or the focused one when nothing is selected. Returns
+		/// without a message when those rows hold no estimate or when the user answers No.
 		/// </summary>
 		private void ConvertToSalesOrder()
 		{
-			var listView = (InvoiceBaseListView)GetRow(m_grvMain.FocusedRowHandle);
-			if (listView == null)
+			var listViews = GetSelectedEstimates();
+			if (listViews.Count == 0)
 				return;
-			if (listView.Type == InvoiceType.Invoice)
-				return;
-			if (PELDEBEXMessageBox.Show(LanguageService.GetString("ConvertConfirm"),
+			var isBatch = listViews.Count > 1;
+			var question = LanguageService.GetString("ConvertConfirm");
+			if (isBatch)
+				question = string.Format("{0} ({1})", question, listViews.Count);
+			if (PELDEBEXMessageBox.Show(question,
 				Application.ProductName,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 			{
 				return;
 			}
-			// The full record is loaded by Id and cast to Estimate, because the copy needs its
-			// items and taxes.
-			var estimateOrder = (Estimate)ServerProvider.Server.InvoiceBaseDB.Get(listView.Id);
-			var invoice = ConvertToNewInvoice(estimateOrder);
-			ServerProvider.Server.InvoiceBaseDB.Save(invoice);
-			// Deletion comes only after the save, so a failed delete leaves both records; an
-			// ApplicationException is shown, other exceptions propagate.
-			if (InvoiceSettingConfig.InvoiceSetting.IsDeleteAfterConvert)
+			var errors = new List<string>();
+			foreach (var listView in listViews)
 			{
-				try
-				{
+				var error = ConvertEstimate(listView, isBatch);
+				if (error != null)
+					errors.Add(error);
+			}
+			if (errors.Count > 0)
+				PELDEBEXMessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+		}
+
+		/// <summary>
+		/// Converts one estimate. Returns null on success, or the message of the ApplicationException
+		/// that stopped it; other exceptions propagate.
+		/// </summary>
+		private string ConvertEstimate(InvoiceBaseListView listView, bool isBatch)
+		{
+			Estimate estimateOrder = null;
+			try
+			{
+				// The full record is loaded by Id and cast to Estimate, because the copy needs its
+				// items and taxes.
+				estimateOrder = (Estimate)ServerProvider.Server.InvoiceBaseDB.Get(listView.Id);
+				var invoice = ConvertToNewInvoice(estimateOrder);
+				ServerProvider.Server.InvoiceBaseDB.Save(invoice);
+				// Deletion comes only after the save, so a failed delete leaves both records.
+				if (InvoiceSettingConfig.InvoiceSetting.IsDeleteAfterConvert)
 					ServerProvider.Server.InvoiceBaseDB.Delete(listView.Id);
-				}
-				catch (System.ApplicationException ex)
-				{
-					PELDEBEXMessageBox.Show(ex.Message);
-				}
+				return null;
+			}
+			catch (System.ApplicationException ex)
+			{
+				// The messages of a batch share one box, so the name tells them apart.
+				if (isBatch && estimateOrder != null && !string.IsNullOrEmpty(estimateOrder.DisplayName))
+					return string.Format("{0}: {1}", estimateOrder.DisplayName, ex.Message);
+				return ex.Message;
 			}
 		}
 		private InvoiceBase ConvertToNewInvoice(Estimate estimateOrder)
@@ -88,7 +112,9 @@
 				Website = estimateOrder.Website
 			};
 
-			// The number is requested for the new object's own Type, not the estimate's.
+			// The number is requested for the new object's own Type, not the estimate's. In a batch
+			// each invoice is saved before the next number is requested, so numbers cannot repeat
+			// when the server derives them from the stored invoices.
 			invoice.InvoiceNumber = ServerProvider.Server.InvoiceNumberDB.GetNewInvoiceNumber(invoice.Type);
 			// Gives null when no default invoice status exists and throws when more than one
 			// matches.
@@ -124,6 +150,29 @@
 			return invoice;
 		}
 
+		/// <summary>
+		/// Reads the selected rows and keeps those that are not invoices, each Id once. The list is
+		/// complete before any conversion starts, so a deletion cannot shift row handles still in use.
+		/// </summary>
+		private List<InvoiceBaseListView> GetSelectedEstimates()
+		{
+			var rowHandles = m_grvMain.GetSelectedRows();
+			if (rowHandles == null || rowHandles.Length == 0)
+				rowHandles = new[] { m_grvMain.FocusedRowHandle };
+
+			var listViews = new List<InvoiceBaseListView>();
+			foreach (var rowHandle in rowHandles)
+			{
+				var listView = (InvoiceBaseListView)GetRow(rowHandle);
+				if (listView == null || listView.Type == InvoiceType.Invoice)
+					continue;
+				if (listViews.Any(m => m.Id == listView.Id))
+					continue;
+				listViews.Add(listView);
+			}
+			return listViews;
+		}
+
 		#endregion
 	}
 }
